Edit transactions on a Contact can only be opened through the IEditableObject interface, so code outside data binding has to cast the entity to use them, and it has no way to ask whether an edit is currently open. A worse gap is that changes made during an edit are never reported to the owning list, even after the edit is committed. As a result, the list never learns that an item changed. Contact should offer BeginEdit, EndEdit, CancelEdit and an IsEditing property directly. A committed edit that changed any column should be reported to the parent collection once.

The three IEditableObject methods are implemented explicitly. A grid that binds to a TList<Contact> can reach them, but ordinary code holding a Contact cannot call BeginEdit without first casting to IEditableObject. The snapshot and revert logic already works well: the first BeginEdit clones entityData into backupData, CancelEdit swaps that backup back in, and EndEdit drops it and updates the state. The only thing missing for code callers is a way in.

The second problem is in OnEntityChanged. While inTxn is true it does nothing, and the comment above it says so plainly: edits made between BeginEdit and EndEdit or CancelEdit are not reported through this method. EndEdit clears inTxn and adjusts the state, but it never calls OnEntityChanged afterwards. So a committed edit never reaches parentCollection.EntityChanged. OnEntityChanged is called from the main ContactBase part, probably on each column change. That makes the suppression deliberate, and it is right to avoid one notification per keystroke. But a list that tracks changed items never hears about an edit that really happened.

Here is an example. Take a contact in a TList that is Unchanged. Call BeginEdit, set FirstName from "Ann" to "Anna", then call EndEdit. Today the setter's change report is swallowed because inTxn is true. The setter has already moved the state to Changed, and the list gets no EntityChanged call at all. After my change, the swallowed report is remembered, and once EndEdit has set inTxn back to false it calls OnEntityChanged exactly once. The list receives one EntityChanged for that contact.

To remember the report I add a private bool, txnHasChanges. OnEntityChanged sets it and returns when inTxn is true, and otherwise behaves as before. BeginEdit resets the flag inside its existing if (!this.inTxn) block. A nested BeginEdit therefore does not wipe out changes already recorded in the open edit, which matches the way the backup snapshot is only taken once. EndEdit checks the flag after inTxn is cleared, resets it, and calls OnEntityChanged. The order matters, because calling it while inTxn is still true would just set the flag again and report nothing.

I considered using IsDirty as the trigger instead, since EndEdit already tests it. That would be wrong for an entity that was already Changed before the edit opened. IsDirty would be true even if nothing was touched during the edit, and the list would get a spurious report. The flag records exactly what happened inside the transaction. So in a second example, BeginEdit followed directly by EndEdit on an already-Changed contact produces no report, both today and after the change. Assigning an equal string, or an equal non-null value, also produces no report, because the setters return early before OnColumnChanged and so never reach the change path.

CancelEdit needs no new code. It reverts the data, and for a new binding row it removes the item from the collection, so no report is wanted. The flag it leaves behind is harmless. EndEdit only acts while inTxn is true, and the next BeginEdit resets the flag before inTxn becomes true again. A cancelled edit therefore can never leak into a later commit.

For the public surface, I add BeginEdit, CancelEdit and EndEdit as plain public methods that cast this to IEditableObject and call the explicit implementations. The logic stays in one place, and binding and code go through the same path. I also add an IsEditing property that returns inTxn, marked XmlIgnore and Browsable(false) like TableName and ParentCollection. It therefore stays out of XML output and out of property grids, and nothing stored changes. The new field is private and is not part of the XML form. Copy builds a fresh Contact, so the copy starts with no open edit and a cleared flag, which is what its comment already promises for edit flags.

Binding callers will notice one behaviour change. A grid row edited and committed through IEditableObject now causes one EntityChanged call on the owning TList at EndEdit. Before, it caused none. This is the point of the change, and it brings the binding path in line with edits made outside a transaction. An entity without a parent collection is unaffected, because OnEntityChanged still checks parentCollection for null. The other results, exceptions and state transitions in the three methods stay exactly as they are.

The comment on OnEntityChanged becomes false and has to be rewritten. It should say that changes during an edit are remembered and reported once by EndEdit, and that CancelEdit reports nothing. EndEdit gets a short comment explaining why the notification comes after inTxn is cleared.

A test should pin down several cases. A committed edit with one real column change produces exactly one EntityChanged on the parent list. An edit with no changes, or with only equal-value assignments, produces none. A cancelled edit followed by a fresh BeginEdit and an empty EndEdit produces none. Nested BeginEdit calls with a change before the second call still report at EndEdit. IsEditing should read true between BeginEdit and EndEdit and false after either EndEdit or CancelEdit.

@@ -360,9 +360,52 @@
 				handler(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether an edit started by <see cref="BeginEdit"/> is still open.
+		/// </summary>
+		/// <value>true between BeginEdit and the matching EndEdit or CancelEdit; otherwise, false.</value>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool IsEditing
+		{
+			get { return this.inTxn; }
+		}
 		#endregion
 
 		#region IEditableObject Members
+
+		/// <summary>
+		/// Set when a column changes while an edit is open, so EndEdit can report the edit to the
+		/// parent collection once.
+		/// </summary>
+		private bool txnHasChanges;
+
+		/// <summary>
+		/// Starts an edit that can later be committed with <see cref="EndEdit"/> or reverted with
+		/// <see cref="CancelEdit"/>. Calling it again while an edit is open has no effect.
+		/// </summary>
+		public void BeginEdit()
+		{
+			((IEditableObject)this).BeginEdit();
+		}
+
+		/// <summary>
+		/// Reverts every change made since the edit began. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			((IEditableObject)this).CancelEdit();
+		}
+
+		/// <summary>
+		/// Commits the open edit and reports it to the parent collection if any column changed.
+		/// Does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			((IEditableObject)this).EndEdit();
+		}
 		
 		void IEditableObject.BeginEdit()
 		{
@@ -373,6 +416,7 @@
 			{
 				// start tracking modifications made to the object
 				this.backupData = this.entityData.Clone() as ContactData;
+				this.txnHasChanges = false;
 				this.inTxn = true;
 			}
 		}
@@ -424,6 +468,13 @@
 				// removes this item from its collection.
 				this.bindingIsNew = false;
 				this.inTxn = false;
+				// Changes made while the edit was open were held back from the parent collection,
+				// so it is told about them once now that the edit is committed.
+				if (this.txnHasChanges)
+				{
+					this.txnHasChanges = false;
+					this.OnEntityChanged();
+				}
 			}
 		}
 		#endregion
@@ -445,11 +496,16 @@
 		
 		private void OnEntityChanged()
 		{
-			// While an edit is open, the parent collection is not told about changes. Edits made
-			// between BeginEdit and EndEdit or CancelEdit are not reported through this method.
-			if (!this.inTxn)
-				if (this.parentCollection != null)
-					this.parentCollection.EntityChanged(this as Contact);
+			// While an edit is open, the parent collection is not told about each change. The
+			// change is only remembered, and EndEdit reports the committed edit once; CancelEdit
+			// reverts it without any report.
+			if (this.inTxn)
+			{
+				this.txnHasChanges = true;
+				return;
+			}
+			if (this.parentCollection != null)
+				this.parentCollection.EntityChanged(this as Contact);
 		}
 		#endregion
 
